Collision damage is the same fixed amount no matter how hard the cars hit. A hit just over the kinetic energy threshold and a full-speed head-on crash both take exactly `Damage` health. Heavier impacts should hurt more. The damage should grow with the other body's kinetic energy, from the current minimum at the threshold up to a configurable cap at a configurable energy. Existing tuning of `Damage` and `MinKineticEnergy` should keep its meaning. Inspector values that make no sense should be corrected rather than producing odd damage. Cooldown, ownership and angle rules stay unchanged.

Today `OnCollisionEnter` works out the other body's kinetic energy with `PhysicsUtils.KineticEnergy`, using that body's own `PrevVelocity`. It uses that energy only as a gate: if the contact is within 30 degrees of the first contact normal and `energy >= MinKineticEnergy`, it calls `MakeDamage`. `MakeDamage` then always passes the `Damage` field, 10 by default, to `Health.Damage`. Once the threshold is crossed the energy value is thrown away. With the defaults, 1000 units of energy and 100000 units both cost 10 health. For a car combat game that makes collision strength meaningless once a hit qualifies.

I want the energy to drive the damage amount. `Damage` becomes the minimum, dealt at exactly `MinKineticEnergy`. Two new public fields set the other end of the range: `MaxDamage` and `MaxDamageKineticEnergy`. Between the two energies the damage is linear. At or above the upper energy it stays at `MaxDamage`. Keeping `Damage` and `MinKineticEnergy` with their names and meanings matters because prefabs and other scripts probably set them. Their roles as the lower bound and the gate don't change.

For the mapping I use `Mathf.InverseLerp(MinKineticEnergy, MaxDamageKineticEnergy, energy)` to get a 0..1 factor. Then `Mathf.Lerp(Damage, maxDamage, t)`, rounded with `Mathf.RoundToInt` because `Health.Damage` takes an int. `InverseLerp` already clamps to 0..1, so energy above the upper bound never pushes damage past the cap. It also returns 0 when both bounds are equal, so a designer who sets the upper energy equal to the threshold simply gets flat `Damage` again. The gate in `OnCollisionEnter` guarantees `energy >= MinKineticEnergy` before this runs, so the lower clamp never actually fires on a real hit. It still keeps the helper safe on its own.

I considered a curve, either an `AnimationCurve` field or a square-root mapping, since kinetic energy grows with the square of speed. A linear lerp over energy is simpler to tune from the inspector with two numbers, and it needs nothing beyond `Mathf`. A curve would also add a serialized field whose default shape is harder to reason about. If designers later want a softer ramp they can raise `MaxDamageKineticEnergy`. So I keep it linear.

To make the calculation testable and keep `MakeDamage` about applying damage, I put it in a private `CalculateDamage(float energy)`. `MakeDamage` gains an `energy` parameter and passes `CalculateDamage(energy)` to `Health.Damage`. `MakeDamage` is private and has only the one call site in `OnCollisionEnter`, so changing its signature breaks nothing outside. The existing comment there still holds: `remote` is still `!_photonView.isMine`, which is false on this path. The cooldown line that sets `_nextDamageTime` stays where it is.

Edge cases in configuration come next. If `MaxDamage` is set below `Damage`, a plain lerp would make harder hits do less damage, which is clearly wrong. `CalculateDamage` therefore uses `Mathf.Max(Damage, MaxDamage)` as the upper damage value. In addition, an `OnValidate` raises `MaxDamage` to at least `Damage` and `MaxDamageKineticEnergy` to at least `MinKineticEnergy` while editing, so the inspector shows values that match the behaviour. `OnValidate` only touches those two new fields and runs in the editor, so it can't disturb play-time networking. I also add tooltips to the four tuning fields so the relationship is visible where they are set.

Here are some concrete values with the defaults, `Damage` 10, `MaxDamage` 50, `MinKineticEnergy` 1000 and `MaxDamageKineticEnergy` 10000, for a head-on hit that passes the angle check. At energy 1000 the current code deals 10. The new code gets t = 0 and deals 10. At energy 5500 the current code deals 10. The new code gets t = 4500 / 9000 = 0.5 and Lerp(10, 50, 0.5) = 30. At energy 25000 the current code still deals 10. The new code clamps t to 1 and deals 50. Below 1000 nothing changes: no damage in either version.

Existing prefabs will pick up the new defaults for `MaxDamage` and `MaxDamageKineticEnergy` when the component is deserialized. Hard hits will therefore start dealing more than before. That is the point of the task, but designers may want to revisit the numbers. Nothing that goes over the network changes: `Health.Damage` still receives an int amount, the same `remote` flag and the same attacker object. Presumably it replicates the resulting health exactly as it does now. The header comment at the top describes the hit rules, so I extend it with a sentence on how the amount is now chosen.

`SkinCar` calls `GetComponent<DamageOnCollision>().Init()`, and `Init` is untouched. The velocity helper and collider proxy wiring is as before. The requirement that the other car has also run `Init`, noted in the existing comment, still applies.

A test should pin down the mapping through `CalculateDamage`. It should give `Damage` at `MinKineticEnergy`, the midpoint value halfway between the energies, and `MaxDamage` for energy above `MaxDamageKineticEnergy`. It should give `Damage` when both energies are equal, and never less than `Damage` when `MaxDamage` is configured below it. A play-mode check should confirm that the cooldown still blocks a second hit within `TimeBeetwenDamages` regardless of how much damage the first one dealt.

@@ -3,7 +3,9 @@
  * velocity helper and a collider proxy to the child rigidbody and routes the proxy's collision
  * callback into OnCollisionEnter. A hit counts only when the other object is tagged Car, the
  * contact is nearly head-on, and the other body carries at least MinKineticEnergy. After a hit
- * counts, further damage is blocked for TimeBeetwenDamages seconds.
+ * counts, further damage is blocked for TimeBeetwenDamages seconds. The amount dealt grows linearly
+ * with the other body's kinetic energy: Damage at MinKineticEnergy, rising to MaxDamage at
+ * MaxDamageKineticEnergy and staying there for harder hits.
  */
 using UnityEngine;
 using ru.alvivex.multiplayer_cars.Level.Cars.Server;
@@ -16,8 +18,14 @@
     {
         private Health _health;
         private PhotonView _photonView;
+        [Tooltip("Damage dealt by a hit carrying exactly MinKineticEnergy.")]
         public int Damage = 10;
+        [Tooltip("Damage dealt by a hit carrying MaxDamageKineticEnergy or more.")]
+        public int MaxDamage = 50;
+        [Tooltip("Hits with less kinetic energy deal no damage.")]
         public float MinKineticEnergy = 1000f;
+        [Tooltip("Kinetic energy at which damage reaches MaxDamage.")]
+        public float MaxDamageKineticEnergy = 10000f;
         public float TimeBeetwenDamages = 1f;
         private ColliderProxy _colliderProxy;
         private Rigidbody _rigidbody;
@@ -29,6 +37,12 @@
         {
             _health = gameObject.GetComponent<Health>();
             _photonView = gameObject.GetPhotonView();
+        }
+
+        private void OnValidate()
+        {
+            MaxDamage = Mathf.Max(MaxDamage, Damage);
+            MaxDamageKineticEnergy = Mathf.Max(MaxDamageKineticEnergy, MinKineticEnergy);
         }
 
         private void OnDestroy()
@@ -60,17 +74,26 @@
                 if (Vector3.Angle(_lastCollision.relativeVelocity, _lastCollision.contacts[0].normal) < 30
                     && energy >= MinKineticEnergy)
                 {
-                    MakeDamage(otherGameObject);
+                    MakeDamage(otherGameObject, energy);
                 }
             }
         }
 
-        private void MakeDamage(GameObject otherGameObject)
+        private void MakeDamage(GameObject otherGameObject, float energy)
         {
             // This line is reached only when isMine is true, so remote is false and Health applies
             // the damage on this owner.
-            _health.Damage(Damage, !_photonView.isMine, otherGameObject);
+            _health.Damage(CalculateDamage(energy), !_photonView.isMine, otherGameObject);
             _nextDamageTime = Time.time + TimeBeetwenDamages;
+        }
+
+        private int CalculateDamage(float energy)
+        {
+            // Example with the defaults: energy 1000 gives 10, energy 5500 gives 30, energy 10000 or
+            // more gives 50. Equal energy bounds give a flat Damage.
+            var t = Mathf.InverseLerp(MinKineticEnergy, MaxDamageKineticEnergy, energy);
+            var maxDamage = Mathf.Max(Damage, MaxDamage);
+            return Mathf.RoundToInt(Mathf.Lerp(Damage, maxDamage, t));
         }
 
         public void Init()
